The results grid in the book search window is slow to fill and scroll when a search finds many lines. Its rows resize to fit every wrapped text cell, even rows that are off screen. Large result sets should stay responsive, and scrolling should not flicker.

The results grid `dgvResults` has `AutoSizeRowsMode` set to `DataGridViewAutoSizeRowsMode.AllCells`. Its `colLine` column fills the remaining width and wraps text. So every row's height depends on measuring wrapped text against the current column width. With `AllCells` the grid does this for every row, visible or not. It does it again whenever a row is added, whenever the text changes and whenever the column width changes, for example when the window is resized. The search handler probably adds one row per match. A search that returns a few thousand lines then re-measures thousands of wrapped strings while filling and on every resize. The grid also paints without double buffering, so scrolling through tall wrapped rows flickers.

The grid itself offers the fix: `DataGridViewAutoSizeRowsMode.DisplayedCells`. It sizes only the rows currently on screen, using the same wrapped-text rules. Visible rows look exactly as they do now. Off-screen rows get their height when they scroll into view. Turning auto-sizing off entirely would cut wrapped lines to one line, which defeats the wrap mode on `colLine`. Suspending layout around the filling code would live in the other half of the class and would not help with resizes. Double buffering is not public on `DataGridView`, so I set the protected `DoubleBuffered` property through reflection. That needs `System.Reflection`.

Take 2000 matches in a window showing about 15 rows. With `AllCells`, adding the rows and then widening the window once measures roughly 2000 wrapped cells each time. With `DisplayedCells`, only about 15 are measured. One visible side effect is that the scrollbar thumb can shift slightly as taller off-screen rows come into view and get sized. Row contents, selection, read-only state and the double-click handler stay as they are. The key-words grid is small and user-edited, so I leave it alone.

A test can construct the form in demo mode, as the existing form tests do. It can check that `dgvResults.AutoSizeRowsMode` is `DisplayedCells` and that the form still builds and disposes cleanly.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PatientCards.Forms
@@ -72,7 +73,14 @@
             this.dgvResults.AllowUserToAddRows = false;
             this.dgvResults.AllowUserToDeleteRows = false;
             this.dgvResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dgvResults.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            // Size only the rows on screen: measuring wrapped text for every
+            // found line makes filling and resizing slow on large results.
+            this.dgvResults.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+            // DoubleBuffered is protected on DataGridView; enable it to stop
+            // flicker while scrolling through tall wrapped rows.
+            typeof(DataGridView)
+                .GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(this.dgvResults, true, null);
             this.dgvResults.BackgroundColor = Color.White;
             this.dgvResults.Columns.AddRange(new DataGridViewColumn[] { this.colLine, this.colBook });
             this.dgvResults.Location = new Point(12, 158);
